A homing bullet still turns once more toward its target in the frame that finds the target already passed. It also turns toward 0 degrees when it sits exactly on the target. Steering should stop in the very frame the target is passed, and a zero offset should leave the heading alone.

In Update, while the phase flag is set, the bullet computes diff from itself to the target. On the way out the target is the player snapshot; after a bounce it is the boss. The flag is cleared when the target is behind the bullet: diff.y > 0 outward, diff.y < 0 on the return. Clearing the flag does not stop the rest of that block, though. The same frame goes on to compute rot from Atan2 and turns up to step degrees toward a point the bullet has already passed. Take the bullet at (0,0) with playerPos at (1, 0.5). diff.y is 0.5, so homing becomes false, but rot is about 26.57 degrees and the heading still moves by step, 0.9 degrees at angleSpeed 45 and deltaTime 0.02. That last turn bends the shot toward something behind it. The second case is an offset of exactly zero. Atan2(0, 0) returns 0, so a bullet heading 270 gets DeltaAngle 90 and turns to 270.9 for no reason.

The simplest fix keeps the flag bookkeeping where it is and puts the turning code behind a second check. That check reads the phase flag again after it may have been cleared, and also requires diff to be non-zero. diff has to move out of the first block and start at Vector2.zero, so it is still in scope for the second check. When the first block is skipped, the flag is already false, so the zero default never triggers a turn. I prefer this to returning early, because base.Update() must still run every frame for movement. It also keeps the existing comparisons, so the point where a phase ends does not change. Comparing with Vector2.zero uses Unity's approximate equality, which also catches near-zero offsets where Atan2 would give an unstable angle.

With the new lines, the (1, 0.5) case clears homing and leaves the rotation untouched. The zero-offset case keeps heading 270. Ordinary frames with the target ahead turn exactly as before. A test should pin the rotation as unchanged in both situations, and show that a frame with diff.y < 0 on the outward phase still turns by step.

@@ -50,12 +50,13 @@
             if (!updating) return;
 
             // Each phase has its own flag. Once a flag is cleared, steering stays off for that
-            // phase until the next enable.
+            // phase until the next enable, starting with the frame that clears it.
+            Vector2 diff = Vector2.zero;
             if (ret ? homingRet : homing)
             {
                 var target = ret ? (Vector2)AuntBoss.Instance.transform.position : playerPos;
 
-                Vector2 diff = target - (Vector2) transform.position;
+                diff = target - (Vector2) transform.position;
                 
                 if (!ret)
                 {
@@ -66,6 +67,12 @@
                     if (diff.y < 0) homingRet = false;   
                 }
 
+            }
+
+            // The flag is read again so a target passed this frame is not turned toward. A zero
+            // offset gives Atan2 no direction, so the heading is left as it is.
+            if ((ret ? homingRet : homing) && diff != Vector2.zero)
+            {
                 var curAngle = transform.rotation.eulerAngles.z;
                 
                 float rot = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
